The query page is built once and then kept, so what it offers stays as it was when it was created. Loggers whose data is saved afterwards never show up in the logger list. If the program stays open past midnight, the preset end of "tomorrow" quietly becomes today, and datasets recorded after midnight drop out of a query the user never touched.

The logger list should match the stored serials whenever the user looks at it. An untouched preset window should follow the current day, while a window the user has set stays exactly as set.

Right now the constructor does two one-off jobs. It sets dtpFrom to DateTime.Today.AddMonths(-1) and dtpTo to DateTime.Today.AddDays(1). It then fills cbxDevice with an empty entry followed by Db.GetDb().GetDataSerials(). Nothing runs either step again. The form sets TopLevel = false, so it is an embedded page, and the main window probably creates it once and shows and hides it as the user moves around. Both values are therefore frozen at the moment the page was built.

The logger list goes stale first. When a new logger's data is saved while the page exists, its serial is missing from the dropdown. The user can still type it, because the combo accepts free text and btnQuery_Click passes cbxDevice.Text.Trim() to QueryData. But the list is meant to show what is stored, and it no longer does.

The preset window goes stale more quietly. Take a page built on 31 May 2024. dtpFrom holds 30 April 00:00 and dtpTo holds 1 June 00:00. At 00:30 on 1 June the user clicks Query without touching the pickers and still gets a window ending at 1 June 00:00. QueryData probably matches datasets by their record times, so a dataset recorded at 00:10 that morning is left out. Nothing on screen explains why. The intent of the preset, "up to tomorrow", has silently turned into "up to today".

For the list, I move the filling into a LoadSerials method. The constructor calls it, and so does a handler on cbxDevice.DropDown, which ComboBox raises just before the list opens. Refilling at that moment means every look at the list shows the current serials. The user's choice must survive the refill, so LoadSerials saves cbxDevice.Text, wraps Clear and refill in BeginUpdate/EndUpdate, and then writes the text back. If the text matches an entry, that entry is selected again. If it was typed and matches nothing, it simply stays as typed, which the default DropDown style allows. An empty text also stays empty, and the empty first entry is still added, so clearing the filter keeps working. The comment about that entry moves with the code.

I also refill when the page becomes visible, by overriding OnVisibleChanged and acting only when Visible is true. Without this, the list would still be stale whenever the user types instead of opening the dropdown. I considered refilling on every Query instead. That would update the list only after the user had already chosen from an old one, which is the wrong moment.

For the window, I must not overwrite dates the user chose. I record presetDay, the day the preset was computed for, and move the preset into ApplyPresetWindow, which sets presetDay to DateTime.Today and assigns both pickers from it. RefreshPresetWindow does nothing while presetDay is still today. On a later day it reapplies the preset only if dtpFrom still equals presetDay.AddMonths(-1) and dtpTo still equals presetDay.AddDays(1).

If the user has moved either picker, the comparison fails and the window stays put. presetDay also stays at the old day, so later checks keep failing unless the user happens to set the old preset back by hand. I considered tracking edits with a flag set from ValueChanged. I rejected it because the programmatic assignments in ApplyPresetWindow raise ValueChanged too, and comparing against the known preset values is simpler and exact, since the values are whole days assigned directly.

RefreshPresetWindow runs in two places: in OnVisibleChanged, so the pickers already show the right days when the page comes back, and first thing in btnQuery_Click, so a page that stayed visible across midnight still queries the right window. In the example, at 00:30 on 1 June, presetDay is 31 May and both pickers still hold its preset. They become 1 May 00:00 and 2 June 00:00 before QueryData is called, so the 00:10 dataset is found. On 31 May itself presetDay equals today, and the query uses 30 April to 1 June exactly as it does now.

There are a few edge cases. AddMonths(-1) clamps month ends, so the values reproduce exactly what the constructor assigns today and the comparison is reliable. If the user deliberately types exactly yesterday's preset window, it gets moved. That choice cannot be told apart from an untouched page, and I accept it. OnVisibleChanged also fires on the first show, which costs one extra GetDataSerials call on a page that was just filled. LoadSerials must not run before InitializeComponent has created cbxDevice, and the constructor keeps that order. DateTimePickerEx probably returns Value as assigned, because the existing code already relies on assigning whole days to it.

What a caller sees stays the same apart from the stated fixes. The grid binding, the column headers, the id column read by btnOpen_Click and the public lbDevice are untouched. btnOpen_Click and the double-click path do not change. The file header comment says the constructor alone presets the window and fills the list, and that becomes false, so I reword it to say the window follows the day while left as preset and the list is refilled when the page is shown or the list opens.

A test should build the form with a fixed "today", then advance the day and check three things: untouched pickers move to the new preset on Query, a changed dtpFrom survives unchanged, and a serial saved after construction appears once the dropdown is opened. It should also check that a typed serial and an empty selection both survive the refill.

@@ -1,9 +1,10 @@
 /*
  * Lists saved datasets from the database for a chosen time window and logger serial, then sends
- * the selected rows to the main window's data view. The constructor presets the window from one
- * month ago through tomorrow and fills the logger list from the stored serials. Query reloads the
- * grid. Open, or a double-click on a data row, reads each chosen dataset by id and passes the list
- * on.
+ * the selected rows to the main window's data view. The window is preset from one month ago
+ * through tomorrow and moves on with the day while the user leaves it as preset; the logger list
+ * is refilled from the stored serials whenever the form is shown or the list is opened. Query
+ * reloads the grid. Open, or a double-click on a data row, reads each chosen dataset by id and
+ * passes the list on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,59 @@
         private FFUI.FFButton btnOpen;
         private DataGridView dgvData;
 
+        // The day the preset window of the pickers was computed for.
+        private DateTime presetDay;
+
         public Base()
         {
             InitializeComponent();
             TopLevel = false;
-            dtpFrom.Value = DateTime.Today.AddMonths(-1);
-            dtpTo.Value = DateTime.Today.AddDays(1);
+            ApplyPresetWindow();
+            LoadSerials();
+        }
+
+        /// <summary>
+        /// Presets the window from one month ago through tomorrow, counted from today.
+        /// </summary>
+        private void ApplyPresetWindow()
+        {
+            presetDay = DateTime.Today;
+            dtpFrom.Value = presetDay.AddMonths(-1);
+            dtpTo.Value = presetDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the preset window on to today once the day has changed, but only while both
+        /// pickers still hold the preset; a window the user has set stays as it is.
+        /// </summary>
+        private void RefreshPresetWindow()
+        {
+            if (presetDay == DateTime.Today) return;
+            if (dtpFrom.Value == presetDay.AddMonths(-1) && dtpTo.Value == presetDay.AddDays(1))
+            {
+                ApplyPresetWindow();
+            }
+        }
+
+        /// <summary>
+        /// Refills the logger list from the stored serials, keeping the text already chosen or typed.
+        /// </summary>
+        private void LoadSerials()
+        {
+            string text = cbxDevice.Text;
+            cbxDevice.BeginUpdate();
+            cbxDevice.Items.Clear();
             // The empty first entry lets the logger choice be cleared; the trimmed text, empty or
             // not, is what QueryData receives.
             cbxDevice.Items.Add(string.Empty);
             cbxDevice.Items.AddRange(Db.GetDb().GetDataSerials().ToArray());
+            cbxDevice.EndUpdate();
+            cbxDevice.Text = text;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            RefreshPresetWindow();
             dgvData.DataSource = Db.GetDb().QueryData(dtpFrom.Value, dtpTo.Value, cbxDevice.Text.Trim());
             // The column names come from the query's result; the id column stays hidden, but
             // btnOpen_Click still reads it from each row.
@@ -75,6 +115,18 @@
             Application.OpenForms.OfType<MainForm>().First().ShowDataView(datasets, ids.Count == 1 ? ids[0] : 0);
         }
 
+        /// <summary>
+        /// Each time the form is shown again, the preset window follows the day and the logger
+        /// list is refilled, so both reflect the database as it is now.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) return;
+            RefreshPresetWindow();
+            LoadSerials();
+        }
+
         private void InitializeComponent()
         {
             lblFrom = new Label { Text = T._("开始时间"), Location = new Point(12, 16), AutoSize = true };
@@ -93,6 +145,7 @@
             };
             btnQuery.Click += btnQuery_Click;
             btnOpen.Click += btnOpen_Click;
+            cbxDevice.DropDown += (s, e) => LoadSerials();
             dgvData.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex >= 0) btnOpen.PerformClick();
